Filling a budget row in the grid is written out cell by cell. The 48 earlier monthly minute counts each have their own statement with a hand-typed column number and a hand-typed field number, and every assignment spells out the whole path to the grid row and to the budget line. One mistyped number would put a month in the wrong column and would be hard to spot. The rule tying months to columns should be stated once, and the method should be short enough to check by eye. Every cell must keep receiving the value it gets today.

The method copies one budget line into one grid row. After the first helper returns, it writes cells 52 to 99 from the fields vlNbreMinMoisOld01 to vlNbreMinMoisOld48, then a dozen further cells from 0 to 112, and finally hands over to the periodicity helper. Nothing in that is wrong in its results. The trouble is how much text it takes to say it, and how little of that text carries information.

Each of the 48 monthly writes is a two-line statement that differs from its neighbour in exactly two numbers: the cell index and the field suffix. The rule behind them is simple, since field NN goes to cell 51 + NN, and the comment above the run says so. The code never states that rule, though. It states 48 separate results of it, and a reader has to compare two numbers 48 times to be sure they all agree with it.

That is the kind of code where a slip survives. If somebody typed vlNbreMinMoisOld27 twice, or wrote cell 78 where 79 belongs, the compiler would accept it and the grid would show a believable figure in the wrong month. I have checked the present pairs and they are all in step, so this is not a repair of a wrong value. It is about making such a slip either impossible or obvious.

The second source of noise is the path. Every assignment repeats strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells on the left and strMissionBudgetArg.strOneLineMissBudgGlob on the right. The two things worth reading, the cell number and the field name, sit in the middle and at the far end of a very long line. Naming the row's cells once and the budget line once lets each assignment show just those two things.

So I take two locals, celLigne and strLigne, and I take them straight after the minutes helper returns. The place matters. Both structures go to that helper by ref, and the comment above its call says that whatever it changes in strOneLineMissBudgGlob must be seen by the reads below. Taking the locals any earlier could freeze the line before the helper has finished with it. After the call, they pick up whatever the helper leaves behind.

For the months, the fields are separate members and not an array, so something has to list them once. I put the 48 names in field order in one array, six to a row, which makes a gap or a repeat easy to see. A single loop then does the conversion and the write. Position lMois goes to cell 52 + lMois, so the column arithmetic exists in one place only, and the column number is no longer typed by hand for each month.

Reading the fields by reflection from a built-up name would avoid even that list, but it would turn a renamed field into a run-time failure where the compiler catches it today. Turning the 48 members into an array inside the structure would be cleaner still, yet other code probably uses those members by name, and that goes well beyond this method. Listing them here keeps compile-time checking and touches nothing else.

I also considered a small helper method taking the minute counts as parameters. It would have to name the type of the vl fields and the type lNullZero returns, and neither is stated in these lines. With var and an implicitly typed array, each element goes to the same lNullZero call with the type the field already has. That relies on the 48 fields sharing one type, which is very probable given their common naming, and the compiler will settle it at once.

Take a line where vlNbreMinMoisOld05 is 90 as an example. Today the statement for cell 56 passes 90 through lNullZero and szCalcTotMinuteInStringHeureMin and stores the result there. In the array that field sits at position 4, the loop computes 52 + 4, which is 56, and the same two calls run on the same 90. The same text therefore lands in the same cell.

The ends of the range deserve the same check. Field 01 is at position 0 and goes to cell 52. Field 48 is at position 47 and goes to cell 99, after which the loop stops because it is bounded by the array's own length. An empty count, if the field type allows one, still meets lNullZero before it is formatted, exactly as it does now, so I add no handling of my own for it.

Failure behaviour should stay put as well. On a row that is too short, say one with 80 cells, the present code fills cells 52 to 79 and then throws on cell 80. The loop visits the columns in the same ascending order, so it fills the same cells and throws at the same index. A row index that does not exist still throws from the Rows lookup, now at the point where celLigne is taken, which comes before any cell is written in this method.

One difference in timing is worth being honest about. The budget line is now read through a local, and the 48 counts are gathered before the first of them is written. If strOneLineMissBudgGlob is a structure, strLigne is a copy, so a cell-change handler that altered the line halfway through the fill would no longer influence the remaining cells. I think it unlikely that anything depends on this, but the grid's handlers still have to be checked for it. The periodicity helper is unaffected, because it keeps receiving the original structures by ref.

The cells outside the monthly block keep their literal numbers and their comments. Those comments explain which neighbouring cells are skipped and why a value is raw or formatted, and they remain true. Only the repeated path disappears from the assignments. Cell 105 still goes through lNullZero and szCalcTotMinuteInStringHeureMin, and cells such as 51 and 106 still take their field as it is. The signature is untouched, which matters because the table loading, row saving, row management and cell validation code all call this method with the two structures by ref and a row index.

A useful test gives each of the 48 monthly fields a different number of minutes, fills a row with 113 cells, and compares each cell from 52 to 99 with the formatted value of its own field. Distinct values are the point, since equal ones would hide a swap. The same test should check cells 0, 49, 51, 100, 101, 103 to 106, 109, 110 and 112, bearing in mind that the periodicity helper runs last and may replace some of them. A second case with a row of 80 cells would pin down that the exception still comes after cell 79 is filled.

@@ -32,155 +32,68 @@
             // sets afterwards, that value is replaced. If it changes strOneLineMissBudgGlob, the
             // reads below see the changed fields, because they happen after it returns.
             TransfertStruOneLineMissBudgPriberelOnOneLineDataGridMinutesNew(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, lRowIndexArg);
+            // Both locals are taken only now, so they reflect whatever the helper above has changed.
+            // celLigne is the target row's cells, strLigne the budget line every value comes from.
+            var celLigne = strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells;
+            var strLigne = strMissionBudgetArg.strOneLineMissBudgGlob;
             // Cells 52 to 99 hold 48 earlier minute counts, one per cell, in field order. Field
             // vlNbreMinMoisOldNN goes to cell 51 + NN, so field 01 lands in cell 52. Each value
             // goes through CopyLibrary.lNullZero, and that result is formatted by
             // Library.szCalcTotMinuteInStringHeureMin. The cell therefore holds the formatted
             // string, not the raw count.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[52].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld01));
-            // Same pattern with the next field and the next cell: field 02 goes to cell 53, which
-            // is 51 + 2.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[53].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld02));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[54].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld03));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[55].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld04));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[56].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld05));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[57].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld06));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[58].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld07));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[59].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld08));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[60].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld09));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[61].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld10));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[62].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld11));
-            // Field 11 goes to cell 62, which is 51 + 11. Keeping the field number and the cell
-            // offset in step is what ties each count to its column.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[63].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld12));
-            // Field 13 goes to cell 64. The mapping stays a single constant offset with no gaps
-            // across all 48 fields.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[64].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld13));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[65].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld14));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[66].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld15));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[67].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld16));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[68].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld17));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[69].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld18));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[70].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld19));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[71].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld20));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[72].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld21));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[73].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld22));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[74].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld23));
-            // Field 24 goes to cell 75, which is 51 + 24, halfway through the run of 48.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[75].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld24));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[76].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld25));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[77].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld26));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[78].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld27));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[79].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld28));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[80].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld29));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[81].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld30));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[82].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld31));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[83].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld32));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[84].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld33));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[85].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld34));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[86].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld35));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[87].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld36));
-            // Field 37 goes to cell 88. Inserting or removing a grid column inside 52 to 99 would
-            // shift every later field onto the wrong column, because the indexes here are fixed.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[88].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld37));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[89].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld38));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[90].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld39));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[91].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld40));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[92].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld41));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[93].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld42));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[94].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld43));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[95].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld44));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[96].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld45));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[97].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld46));
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[98].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld47));
-            // This is the last of the 48 conversions: field 48 goes to cell 99, which is 51 + 48.
-            // After it, the cell block from 52 to 99 is fully written by this method.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[99].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinMoisOld48));
+            var tabMinMoisOld = new[]
+            {
+                strLigne.vlNbreMinMoisOld01, strLigne.vlNbreMinMoisOld02, strLigne.vlNbreMinMoisOld03, strLigne.vlNbreMinMoisOld04, strLigne.vlNbreMinMoisOld05, strLigne.vlNbreMinMoisOld06,
+                strLigne.vlNbreMinMoisOld07, strLigne.vlNbreMinMoisOld08, strLigne.vlNbreMinMoisOld09, strLigne.vlNbreMinMoisOld10, strLigne.vlNbreMinMoisOld11, strLigne.vlNbreMinMoisOld12,
+                strLigne.vlNbreMinMoisOld13, strLigne.vlNbreMinMoisOld14, strLigne.vlNbreMinMoisOld15, strLigne.vlNbreMinMoisOld16, strLigne.vlNbreMinMoisOld17, strLigne.vlNbreMinMoisOld18,
+                strLigne.vlNbreMinMoisOld19, strLigne.vlNbreMinMoisOld20, strLigne.vlNbreMinMoisOld21, strLigne.vlNbreMinMoisOld22, strLigne.vlNbreMinMoisOld23, strLigne.vlNbreMinMoisOld24,
+                strLigne.vlNbreMinMoisOld25, strLigne.vlNbreMinMoisOld26, strLigne.vlNbreMinMoisOld27, strLigne.vlNbreMinMoisOld28, strLigne.vlNbreMinMoisOld29, strLigne.vlNbreMinMoisOld30,
+                strLigne.vlNbreMinMoisOld31, strLigne.vlNbreMinMoisOld32, strLigne.vlNbreMinMoisOld33, strLigne.vlNbreMinMoisOld34, strLigne.vlNbreMinMoisOld35, strLigne.vlNbreMinMoisOld36,
+                strLigne.vlNbreMinMoisOld37, strLigne.vlNbreMinMoisOld38, strLigne.vlNbreMinMoisOld39, strLigne.vlNbreMinMoisOld40, strLigne.vlNbreMinMoisOld41, strLigne.vlNbreMinMoisOld42,
+                strLigne.vlNbreMinMoisOld43, strLigne.vlNbreMinMoisOld44, strLigne.vlNbreMinMoisOld45, strLigne.vlNbreMinMoisOld46, strLigne.vlNbreMinMoisOld47, strLigne.vlNbreMinMoisOld48
+            };
+            // Position 0 holds field 01, hence the start at cell 52. Inserting or removing a grid
+            // column inside 52 to 99 would shift every later field onto the wrong column.
+            for (int lMois = 0; lMois < tabMinMoisOld.Length; lMois++)
+            {
+                celLigne[52 + lMois].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(tabMinMoisOld[lMois]));
+            }
             // The identity and current values below are copied straight from the structure without
             // formatting, so each cell takes the field's value as it is. Cell 0 is the first
             // column. It is written only after the minute cells, but it does not depend on them.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[0].Value = strMissionBudgetArg.strOneLineMissBudgGlob.szNomCollaboNew;
+            celLigne[0].Value = strLigne.szNomCollaboNew;
             // Cell 49 takes the label of the new periodicity. Cell 50, between it and cell 51, is
             // not assigned in this method.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[49].Value = strMissionBudgetArg.strOneLineMissBudgGlob.szLibellePeriodiciteNew;
+            celLigne[49].Value = strLigne.szLibellePeriodiciteNew;
             // Unlike the minute fields, vlQuantiemeNew is placed in cell 51 unformatted. Cell 51
             // is the one just before the 52 to 99 block.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[51].Value = strMissionBudgetArg.strOneLineMissBudgGlob.vlQuantiemeNew;
+            celLigne[51].Value = strLigne.vlQuantiemeNew;
             // Cell 100 directly follows the last minute cell and takes the new collaborator code.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[100].Value = strMissionBudgetArg.strOneLineMissBudgGlob.szCodeCollaboNew;
+            celLigne[100].Value = strLigne.szCodeCollaboNew;
             // Cell 101 takes vlNoEnregBua as it is. Cell 102 is skipped here and is not set by
             // this method.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[101].Value = strMissionBudgetArg.strOneLineMissBudgGlob.vlNoEnregBua;
+            celLigne[101].Value = strLigne.vlNoEnregBua;
             // Cell 103 takes vlNoEnregTbe as it is. The next block, starting at cell 104, holds
             // the earlier values.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[103].Value = strMissionBudgetArg.strOneLineMissBudgGlob.vlNoEnregTbe;
+            celLigne[103].Value = strLigne.vlNoEnregTbe;
             // Valeurs Old
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[104].Value = strMissionBudgetArg.strOneLineMissBudgGlob.szCodeCollaboOld;
+            celLigne[104].Value = strLigne.szCodeCollaboOld;
             // Cell 105 is the only cell in the earlier-values block that gets the minute
             // treatment. The cumulative count goes through lNullZero and
             // szCalcTotMinuteInStringHeureMin, like cells 52 to 99.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[105].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(
-              ClassesDAO.CopyLibrary.lNullZero(strMissionBudgetArg.strOneLineMissBudgGlob.vlNbreMinutesCumulOld));
+            celLigne[105].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strLigne.vlNbreMinutesCumulOld));
             // Cell 106 takes vlQuantiemeOld raw, matching how cell 51 takes the new one. Cells 107
             // and 108 are not written in this method.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[106].Value = strMissionBudgetArg.strOneLineMissBudgGlob.vlQuantiemeOld;
+            celLigne[106].Value = strLigne.vlQuantiemeOld;
             // Cell 109 takes vlNoEnregMbuOld unchanged.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[109].Value = strMissionBudgetArg.strOneLineMissBudgGlob.vlNoEnregMbuOld;
+            celLigne[109].Value = strLigne.vlNoEnregMbuOld;
             // Cell 110 takes szRefGuidMbuOld as it is, with no parsing or formatting applied. Cell
             // 111 is skipped.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[110].Value = strMissionBudgetArg.strOneLineMissBudgGlob.szRefGuidMbuOld;
+            celLigne[110].Value = strLigne.szRefGuidMbuOld;
             // Cell 112 is the highest index this method writes, which is where the 113-cell
             // minimum comes from. If the row is shorter, every assignment above has already run
             // when this one throws, and the periodicity helper below is never reached.
-            strMissionBudgetArg.grdDataGridPriberelGlob.Rows[lRowIndexArg].Cells[112].Value = strMissionBudgetArg.strOneLineMissBudgGlob.szCodePeriodiciteOld;
+            celLigne[112].Value = strLigne.szCodePeriodiciteOld;
             // Runs last, so anything it writes into the row replaces what was set above, including
             // cell 49 or cell 112 if it touches them. It is reached only when every earlier
             // assignment has succeeded.
